A geofence point's longitude and latitude are available only as scaled integers or display text, so distance code has to parse label strings to get degrees. Let callers read each coordinate directly as a numeric degree value, leaving the existing stored and text forms unchanged.

Each coordinate is stored as an integer in ten-millionths of a degree, and the string property hands out what ConvertCoorindates makes of it, for example "-83.0000000" for -830000000. The comment on the latitude string says the radius calculation reads that text when it converts the point back to degrees. The recset and constraint code do this with Convert.ToDouble on UIValue for both coordinates. A number is turned into text and back only because the section offers no degree value of its own.

I want a read-only double for each coordinate, computed from the field's stored value. Parsing UIValue inside the section would be shorter to justify but would keep the detour: Convert.ToDouble on a string follows the current culture, so the result depends on the text's decimal separator matching it. Dividing the integer avoids that question. I leave out a setter, because assigning a double would need a rounding rule, and the integer and string properties already accept edits.

The divisor has to be a floating-point literal. With an integer divisor, 425000000 would give 42 and lose the half degree. With 10000000.0 it gives 42.5, and -830000000 gives -83. Today a caller holding 425000000 gets either that raw integer or a display string that it must parse. Every int is exact in a double, so the only rounding is in the single division, and the smallest step, a stored 1, still comes out as about 0.0000001 rather than zero.

The new members sit beside the string properties, which keep their behaviour, so code that parses the text today goes on working and can move over separately. Tests should pin down a fractional value, a negative one, zero and a stored 1 for both coordinates, and give longitude and latitude different values so that a mix-up between the two fields shows. It is also worth checking that the degree value agrees with the parsed display string under a culture that uses a decimal point.

@@ -82,6 +82,17 @@
             }
         }
         /// <summary>
+        /// Longitude in degrees, computed from the stored integer rather than the display string:
+        /// 425000000 reads as 42.5.
+        /// </summary>
+        public double McGeofenceLongitude_42893_Degrees
+        {
+            get
+            {
+                return mcGeofenceLongitude_42893.Value / 10000000.0;
+            }
+        }
+        /// <summary>
         /// String form produced by ConvertCoorindates, for example "-83.0000000" for -830000000.
         /// Assigning a string sets the value after the converter parses and scales it.
         /// </summary>
@@ -234,6 +245,16 @@
             get
             {
                 return mcGeofenceLatitude_42894;
+            }
+        }
+        /// <summary>
+        /// Latitude mirror of McGeofenceLongitude_42893_Degrees.
+        /// </summary>
+        public double McGeofenceLatitude_42894_Degrees
+        {
+            get
+            {
+                return mcGeofenceLatitude_42894.Value / 10000000.0;
             }
         }
         /// <summary>
